The panel items do not handle being switched again while a switch is still animating. Each transition starts its own move, clip, icon and label tweens, but only the label tween is ever stopped. If the active item changes twice in quick succession, the old and new tweens run together and the item jumps. If the panel resets its items with Init during a transition, the leftover tweens keep running and can finish in the opposite look. An item should always end in the last look it was given, whether that look was applied instantly or animated, and without flicker.

Today an item has two ways to reach a look. Init snaps it to a look by writing the local y, the clip rect, the label alpha and the icon scale directly. AnimateActive and AnimateInactive tween to a look. They start four independent tweens: transform.DOLocalMoveY, a DOTween.To on spriteBg.ClipRect, text.DOFade, and spriteIcon.DOScale. The only thing either method stops beforehand is text.DOKill(), so only the label fade is protected against a competing fade.

The other three tweens have nothing that stops them. The clip tween is especially bad because it is made with DOTween.To and has no target, so there is no handle anywhere to kill it. When AnimateActive is followed by AnimateInactive before animDuration (0.2) has passed, two move tweens, two clip tweens and two icon tweens write to the same values every frame.

Here is an example. Suppose yPos is -0.4, AnimateActive runs at t = 0 and AnimateInactive at t = 0.1. From 0.1 to 0.2 both move tweens write y each frame. At 0.2 the active tween completes and writes its end value, 0. The inactive tween then carries on from its own interpolation and reaches -0.4 at 0.3. The item flickers between two paths, and the clip and icon do the same.

Init is worse, because it stops nothing at all. Take the same item with AnimateActive started at t = 0 and the panel calling Init(false) at t = 0.05. Init snaps y to -0.4, the clip to clipRegion, the label alpha to 0 and the icon to 0.6 * scaleFactor. The running tweens then pull all of that back toward y 0, full clip and 0.9. The delayed label fade starts at 0.1 and drives the alpha to 1, since Init does not kill text tweens either. The item finishes fully active although it was just initialised as inactive. ControlsPanel calls Init on all five items from the active SubScreenController.Item, so a reset in the middle of a switch is a plausible way to reach this.

I want one owner for each item's running transition. Then a new look, instant or animated, first stops whatever is still going. I am putting the four look tweens into a single DOTween Sequence that the item keeps in a private field. Killing that one sequence stops the move, the clip, the icon and the label together, including the targetless clip tween that cannot be reached any other way now.

The code offers another route: call transform.DOKill(), spriteIcon.DOKill() and text.DOKill(), and give the clip tween a target with SetTarget(spriteBg). I prefer the sequence. Killing by target would also stop any unrelated tween that another part of the game runs on the same transform or sprite. It would also spread the stop logic over four calls that must be kept in step with the tweens they match. The sequence stops exactly the tweens this class started for a look, and nothing else.

The timing of the two looks has to stay as it is now. The move, clip and icon sit at position 0 in the sequence, and each keeps its own duration. When inactive, the label fade is inserted at 0 with length animDuration / 2, so it is gone before the item settles. When active, the label fade is inserted at animDuration / 2 with the same length. It ends at animDuration, which replaces the SetDelay the method uses now. The comments that explain those two choices move with them. The doc comment on AnimateInactive currently credits text.DOKill() with preventing a clash. I am rewriting it to say that the whole previous transition is stopped.

While restructuring I also want the two looks defined once. Right now the values 0, yPos, the two clip rects, 0.6 and 0.9 each appear twice, once in Init and once in the animation, and they could drift apart. Small helpers will return the target y, clip rect and icon scale for a given active flag, and both Init and the animation will read from them. The icon scales become named constants. They are multiplied by scaleFactor in the same order as now, so the scaleFactor comment stays true: 2 still gives 1.2 inactive and 1.8 active. I am extending the header comment to say that any running transition is stopped before a new look is applied.

Stopping the transition has a few edge cases. A sequence that has already completed is killed automatically by DOTween and stops being active, so the stop helper checks IsActive before calling Kill and then clears the field in every case. That way a finished or already-killed sequence is never killed twice. Kill is called without completing, so the values stay wherever the half-done transition left them. The new tweens capture their start values from that point, which is what removes the jump. Init then overwrites everything directly, so its result does not depend on where the old transition was stopped. I also stop the transition in OnDestroy, so no sequence outlives its item.

The sound in AnimateActive still plays every time the method is called, as it does now, before the tweens start. I am deliberately not skipping animations when an item is already in the requested look. That would change when the card-change sound plays, and the task does not ask for it. The public surface stays the same: Init(bool), AnimateActive, AnimateInactive, IsNotification and SetNotifiaction keep their signatures. The notification badge tweens stay outside the sequence and are untouched, because they have their own lifecycle.

One detail still needs checking. Once text.DOKill() is gone, a fade started on the label from somewhere else would no longer be stopped by these methods. I expect the label is only faded here, but this should be verified. Inside a sequence, the label fade is controlled only through the sequence anyway.

A test should pin down three sequences. First, call AnimateActive and then Init(false) after half of animDuration, advance time past animDuration, and assert y equals yPos, the clip's y equals clipRegion, alpha is 0 and the icon scale is 0.6 * scaleFactor. Second, call AnimateActive and then AnimateInactive at 0.1, sample y every frame, and assert it moves monotonically toward yPos without jumping back to 0. Third, an uninterrupted AnimateActive should still reach y 0, full clip, alpha 1 and icon 0.9 * scaleFactor at animDuration, with the label alpha still 0 until animDuration / 2.

@@ -4,6 +4,7 @@
  * background from clipRegion, hides the label and shrinks the icon to 0.6 of scaleFactor. The
  * active look puts the item at y 0 with full clip, a visible label and the icon at 0.9. Init
  * applies a look at once, while AnimateActive and AnimateInactive tween to it over animDuration.
+ * Either way, a transition still running is stopped first, so it cannot override the new look.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,6 +34,13 @@
     #region PRIVATE
     private bool isNotification;
     private float animDuration = 0.2f;
+    private const float INACTIVE_ICON_SCALE = 0.6f;
+    private const float ACTIVE_ICON_SCALE = 0.9f;
+    /// <summary>
+    /// The transition currently running between the looks, if any; it owns the move, clip, label
+    /// and icon tweens so that all of them can be stopped together.
+    /// </summary>
+    private Sequence lookSequence;
     /// <summary>
     /// Multiplies both icon sizes; for example, 2 gives 1.2 inactive and 1.8 active.
     /// </summary>
@@ -48,18 +56,11 @@
     #endregion 
     #region METHODS
     public void Init(bool active) {
-        if(!active) {
-            transform.localPosition = new Vector3(transform.localPosition.x, yPos, transform.localPosition.z);
-            spriteBg.ClipRect = new Rect(0, clipRegion, 1, 1);
-            text.color = Util.SetAlphaColor(text, 0f);
-            spriteIcon.scale = Vector3.one * 0.6f * scaleFactor;
-        }
-        else {
-            transform.localPosition = new Vector3(transform.localPosition.x, 0, transform.localPosition.z);
-            spriteBg.ClipRect = new Rect(0, 0, 1, 1);
-            text.color = Util.SetAlphaColor(text, 1f);
-            spriteIcon.scale = Vector3.one * 0.9f * scaleFactor;
-        }
+        StopLookTransition();
+        transform.localPosition = new Vector3(transform.localPosition.x, GetLookY(active), transform.localPosition.z);
+        spriteBg.ClipRect = GetLookClip(active);
+        text.color = Util.SetAlphaColor(text, active ? 1f : 0f);
+        spriteIcon.scale = GetLookIconScale(active);
     }
     /// <summary>
     /// Showing stops any running shrink or pulse, pops the badge in from zero, then pulses it
@@ -89,25 +90,49 @@
         }
     }
     /// <summary>
-    /// Killing the text tweens first stops a half-done fade-in from running against this fade-out.
-    /// The label fades out in half the move time, so it is gone before the item settles.
+    /// Stopping the whole previous transition first keeps a half-done move, clip, icon or label
+    /// tween from running against this one. The label fades out in half the move time, so it is
+    /// gone before the item settles.
     /// </summary>
     public void AnimateInactive() {
-        text.DOKill();
-        transform.DOLocalMoveY(yPos, animDuration);
-        DOTween.To(() => spriteBg.ClipRect, x => spriteBg.ClipRect = x, new Rect(0, clipRegion, 1, 1), animDuration);
-        text.DOFade(0f, animDuration / 2f);
-        spriteIcon.DOScale(Vector3.one * 0.6f * scaleFactor, animDuration);
+        AnimateLook(false);
     }
     public void AnimateActive() {
-        text.DOKill();
         SoundManager.Instance.PlaySound(SoundManager.Instance.soundCardChange);
-        transform.DOLocalMoveY(0, animDuration);
-        DOTween.To(() => spriteBg.ClipRect, x => spriteBg.ClipRect = x, new Rect(0, 0, 1, 1), animDuration);
-        // The label waits out the first half of the move, then fades in over the second half, so
-        // it appears as the item reaches its place.
-        text.DOFade(1f, animDuration / 2f).SetDelay(animDuration / 2f);
-        spriteIcon.DOScale(Vector3.one * 0.9f * scaleFactor, animDuration);
+        AnimateLook(true);
+    }
+    private void AnimateLook(bool active) {
+        StopLookTransition();
+        lookSequence = DOTween.Sequence();
+        lookSequence.Insert(0f, transform.DOLocalMoveY(GetLookY(active), animDuration));
+        lookSequence.Insert(0f, DOTween.To(() => spriteBg.ClipRect, x => spriteBg.ClipRect = x, GetLookClip(active), animDuration));
+        lookSequence.Insert(0f, spriteIcon.DOScale(GetLookIconScale(active), animDuration));
+        if(active) {
+            // The label waits out the first half of the move, then fades in over the second half, so
+            // it appears as the item reaches its place.
+            lookSequence.Insert(animDuration / 2f, text.DOFade(1f, animDuration / 2f));
+        }
+        else {
+            lookSequence.Insert(0f, text.DOFade(0f, animDuration / 2f));
+        }
+    }
+    private void StopLookTransition() {
+        if(lookSequence != null && lookSequence.IsActive()) {
+            lookSequence.Kill();
+        }
+        lookSequence = null;
+    }
+    private float GetLookY(bool active) {
+        return active ? 0f : yPos;
+    }
+    private Rect GetLookClip(bool active) {
+        return active ? new Rect(0, 0, 1, 1) : new Rect(0, clipRegion, 1, 1);
+    }
+    private Vector3 GetLookIconScale(bool active) {
+        return Vector3.one * (active ? ACTIVE_ICON_SCALE : INACTIVE_ICON_SCALE) * scaleFactor;
+    }
+    private void OnDestroy() {
+        StopLookTransition();
     }
     #endregion
 }
